Paths and labels handed to LibOpenCV.dll are always encoded with the system default. If that code page lacks a character, it is replaced without warning: the native side gets a path to a file that does not exist, and different labels can collapse into the same text. Callers should be able to pass the encoding as an extra last argument to DoCheckImage and DoTrainImage. Encodings that cannot travel as text ended by a single zero byte, such as UTF-16, should be refused with an ArgumentException before any native call. Existing calls must behave as they do today.

Both public wrappers send their strings through mallocIntptr, and that helper hard-codes System.Text.Encoding.Default. Nothing in the signature of DoCheckImage or DoTrainImage lets a caller influence the choice. On .NET Framework that default is the machine's ANSI code page, so the same call with the same path can produce different bytes on two machines. Where the code page has no match for a character, GetBytes does not complain but substitutes something else, usually a question mark.

Take a machine on code page 1252 and the path "图.png". Today the buffer holds 3F 2E 70 6E 67 and a trailing zero, which is "?.png", and no such file can exist on Windows. With UTF-8 passed in, the same path becomes E5 9B BE 2E 70 6E 67 and a trailing zero. Labels fare worse, because nothing has to fail: "猫" and "狗" both turn into the single byte 3F, so two classes are trained under one name. In UTF-8 they stay apart as E7 8C AB and E7 8B 97.

I want the encoding to be chosen per call, as a trailing parameter on an overload of each wrapper. A static setting on libOpenCV would be shorter, but it would be mutable state shared by every thread and would silently change calls that never asked for it. Switching the hard-coded value to UTF-8 is no better, since a library that opens files through the ANSI code page would then stop finding paths that work now. An optional parameter would alter the existing signatures and force already compiled callers to rebuild, so the two-argument forms stay as real methods that pass Encoding.Default along.

That keeps current behaviour intact. Calls that train with a path and a label, or check with a path and a two-parameter lambda, still bind to the two-argument forms, because the new overloads demand a third argument. For them mallocIntptr receives the same encoding it used to pick itself, and the buffer is still the encoded length plus one zero byte. "a.jpg" remains five bytes and a terminator.

Opening up the encoding brings in a case that could not arise before. The buffer is terminated by one zero byte, and the native side reads narrow text up to the first zero. Encoding.Unicode turns "a.jpg" into 61 00 2E 00 and so on, so the native code would see just "a". Making the terminator two bytes wide would not help, because the zeros already sit inside the text. I would rather refuse such an encoding than let it truncate a path.

The test for that is how many bytes the encoding needs for the character "\0". UTF-8, ASCII and the usual ANSI code pages answer 1; UTF-16 answers 2 and UTF-32 answers 4. Asking the encoding itself is better than a list of rejected types, which would have to name both byte orders and would miss anything unusual. The check belongs in mallocIntptr, ahead of the allocation, so both wrappers get it, and an unsuitable encoding raises ArgumentException before any memory is taken or the native library is touched.

The second consequence concerns DoTrainImage, which allocates two buffers one after the other. Encoding.Default substitutes characters rather than throwing, but a caller may now supply a strict encoding with an exception fallback. If the path converts and the label does not, the path buffer already exists and would never be released. So the label conversion and the native call go inside a try, with both frees in the finally. The label pointer starts as IntPtr.Zero, which Marshal.FreeHGlobal accepts as a no-op. DoCheckImage has only one conversion, and it happens before its allocation, so its shape can stay.

I use one encoding for both the path and the label in training. Two separate parameters would allow odd combinations, and a native library probably treats all its narrow strings alike. What still has to be checked is which encoding LibOpenCV.dll expects when it opens a file; this feature lets the caller match it but cannot discover it. The way CheckCallBack turns a returned label back into a string also needs a look, since a label trained as UTF-8 may come back garbled if the callback decodes it as ANSI.

The comments need care too. The one in mallocIntptr says the text is encoded with Encoding.Default, which will be true only for callers that name nothing, and the opening description of the wrappers should mention the choice. The new overloads get documentation in the same Chinese style as their neighbours, including the restriction on the terminator.

Tests should pin three things. The two-argument calls keep training and checking as before. Passing Encoding.Default explicitly gives the same outcome as leaving it out. Encoding.Unicode raises ArgumentException from both wrappers, and for checking the callback never runs. A strict UTF-8 encoding with a good path and a label holding a lone surrogate should surface the encoder's exception from DoTrainImage; the release of the path buffer is hard to assert directly, so that part rests on the finally.

@@ -2,7 +2,8 @@
  * Wraps two exports of LibOpenCV.dll: one checks an image and reports back through a callback, and
  * one trains on an image with a label. Each public wrapper turns its strings into zero-terminated
  * unmanaged byte buffers with mallocIntptr and passes the pointers to the native call. It then
- * frees them with Marshal.FreeHGlobal once the call returns.
+ * frees them with Marshal.FreeHGlobal once the call returns. Strings are encoded with
+ * Encoding.Default unless the caller passes another encoding.
  */
 using System;
 
@@ -41,9 +42,20 @@
         /// <param name="picpath">图片文件name全路径</param>
         static public void DoCheckImage(string picpath, CheckCallBack ccb)
         {
+            DoCheckImage(picpath, ccb, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 调用C++库识别图片，并指定路径的编码
+        /// </summary>
+        /// <param name="picpath">图片文件name全路径</param>
+        /// <param name="ccb">识别结果回调</param>
+        /// <param name="encoding">路径的编码，结束符必须是单个零字节（不支持UTF-16、UTF-32）</param>
+        static public void DoCheckImage(string picpath, CheckCallBack ccb, Encoding encoding)
+        {
             // The buffer is freed right after CheckImage returns, so the native side must not keep
             // the pointer for later use.
-            IntPtr intPath = mallocIntptr(picpath);
+            IntPtr intPath = mallocIntptr(picpath, encoding);
             CheckImage(intPath, ccb);
             Marshal.FreeHGlobal(intPath);
         }
@@ -57,21 +69,50 @@
         /// <returns></returns>
         static public int DoTrainImage(string picpath, string label)
         {
+            return DoTrainImage(picpath, label, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 训练图片，并指定路径和标签的编码
+        /// </summary>
+        /// <param name="picpath"></param>
+        /// <param name="label"></param>
+        /// <param name="encoding">路径和标签的编码，结束符必须是单个零字节（不支持UTF-16、UTF-32）</param>
+        /// <returns></returns>
+        static public int DoTrainImage(string picpath, string label, Encoding encoding)
+        {
             int Result = 0;
-            IntPtr intPath = mallocIntptr(picpath);
-            IntPtr intlabel = mallocIntptr(label);
-            Result = TrainImage(intPath, intlabel);
-            Marshal.FreeHGlobal(intPath);
-            Marshal.FreeHGlobal(intlabel);
+            IntPtr intPath = mallocIntptr(picpath, encoding);
+            IntPtr intlabel = IntPtr.Zero;
+            try
+            {
+                // A strict encoding can refuse the label when the path buffer already exists.
+                intlabel = mallocIntptr(label, encoding);
+                Result = TrainImage(intPath, intlabel);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPath);
+                Marshal.FreeHGlobal(intlabel);
+            }
             return Result;
         }
 
-        static IntPtr mallocIntptr(string strData)
+        static IntPtr mallocIntptr(string strData, Encoding encoding)
         {
-            // Encoding.Default is the system ANSI code page, so native code receives narrow bytes;
-            // a zeroed buffer one byte longer than the text is written first, leaving the last
-            // byte as the terminator, e.g. "a.jpg" gives five bytes plus a trailing zero.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(strData);
+            // Native code reads narrow bytes up to the first zero. An encoding with a wider
+            // terminator also puts zeros inside plain text, so "a.jpg" in Encoding.Unicode
+            // would arrive as "a".
+            if (encoding.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The encoding must use a single zero byte as terminator.", "encoding");
+            }
+
+            // Callers that name no encoding get Encoding.Default, the system ANSI code page on
+            // .NET Framework. A zeroed buffer one byte longer than the text is written first,
+            // leaving the last byte as the terminator, e.g. "a.jpg" in an ANSI code page gives
+            // five bytes plus a trailing zero.
+            byte[] bytes = encoding.GetBytes(strData);
             IntPtr intData = Marshal.AllocHGlobal(bytes.Length + 1);
             byte[] zeros = new byte[bytes.Length + 1];
             Marshal.Copy(zeros, 0, intData, zeros.Length);
